When the updater's message window fails to start, stops, or ignores a command, nothing records why. Create returns a bare false for two different failures, a message loop that breaks on an error looks like a normal quit, and a WM_COPYDATA that matches no command vanishes with a zero result. Please make these cases visible in the standard .NET trace output: start-up failures with their error code, how the loop ended, how long Proceed held up start-up, how each WM_COPYDATA was handled, and why an active-app request was not sent. App list contents must stay out of the output, and return values and message handling must not change.

This window is the only way other processes talk to the updater, and it has no visible surface. When something goes wrong, a user sees nothing and a maintainer has only return values to go on. Those values say very little: Create answers with a bool, the WM_COPYDATA handler answers zero in most cases, and SendMessageToReceiverToGetApps answers false for more than one reason. I want each of these outcomes to leave a line that tells it apart from the others.

Start-up is the worst case. Create returns false if RegisterClassEx gives 0, and it returns the same false if CreateWindowEx gives a zero handle. The program's entry point calls window.Create() as a plain statement and drops the result, so even that bool is lost. The process simply goes on without a window. I therefore record each failure where it happens, with its own text and the Win32 error code, and leave the return values as they are.

The error code has to be read straight after the failing call, because another native call may overwrite it. So in each failure branch Marshal.GetLastWin32Error goes into a local before anything is formatted or written. The number is only meaningful if the WinApi declarations ask for the last error to be kept. That is probably the case for imports like these, but it still has to be checked; if it is not, the message still says which step failed, only with an unreliable number.

A failed CreateWindowEx has one more twist. WM_CREATE is handled inside that call, and Proceed runs from there, so a failure can in principle come either before or after the updater has done its work. The handle is stored at the start of the WM_CREATE case, which makes it a ready marker. The failure text says whether WM_CREATE was handled, and that tells a reader whether Proceed was reached at all.

The loop hides a second distinction. Its condition is GetMessage greater than 0, so 0 after the quit message and -1 after an error both leave it, and both lead to return true. I keep the last result in a local and look at it once after the loop: a negative value gives a warning with the error code, anything else gives an ordinary line about the quit message. I am tempted to return false for -1, but that changes what Create means to its caller, and the request is for diagnosis only. GC.KeepAlive still comes after the loop, as it must.

For the message filter I stay modest. The code discards the result of ChangeWindowMessageFilterEx, and how that result is declared is something I would have to check before relying on it. The cfs struct goes in by reference, though, and its info field is where the system reports its extended status, so I trace that field after the call. It is set to None beforehand, so None proves neither success nor failure, and the line says that the filter was requested, not that it was opened.

Proceed deserves a measurement as well as a line. It runs inside CreateWindowEx, before the loop starts, and queued messages wait until it returns. If a sender seems to hang at start-up, the obvious question is how long Proceed took. A Stopwatch around the call answers that with one number. A line goes out before the call too, so if Proceed never returns the trace ends at that point and shows where.

The WM_COPYDATA path has two stages, and both need a trace. ISilentUpdate.ProcessMessage looks first, and when it accepts the message WndProc returns zero without a word. When it declines, ProcessCopyDataMessage chooses a branch from cbData, wParam and dwData. Without those three numbers nobody can explain the choice, so I build one description of them and use it in every branch. The list of apps is data from another process about the user's machine, so I trace its length and never its text.

Take a message with cbData 1, wParam 7 and dwData 9. Today the first condition fails because wParam is not 100, the second because it is not 0, and the third because dwData is not 2. The handler falls through to return IntPtr.Zero and no one learns that a sender used the wrong wParam. With the new lines the result is still zero, but a warning says that command 1 came with an unexpected wParam and gives wParam 7, dwData 9, cbData 1. A message with cbData 5 and dwData 9 gets the other wording, that no command matches.

The second example is an app list with dwData 2 and cbData 21. The code computes 21 / 2, reads 10 characters and silently leaves the last byte behind. That most likely means the sender counted bytes wrongly. The dialog still gets the same 10 characters, but a warning now says that the byte count is odd, and the following line reports a list of 10 characters. With cbData 20 only that second line appears, and with cbData 0 it reports 0 characters and the dialog still receives the empty string.

SendMessageToReceiverToGetApps returns false if the receiver window is not found or if this window has no handle yet. I print both handles in the failure line, so a zero shows which side is missing. There is also a quieter case: RegisterWindowMessage returns 0 when it fails, and the present code would then send message 0 and report true. I add a warning for it but leave the send and the result alone. A missing receiver may well be normal on some machines, so this is a warning and nothing stronger.

For the output I use System.Diagnostics.Trace. None of the code I touch uses a logger of its own, and Trace needs no new dependency, no file path and no setting; whoever wants a file can attach a listener. Writing to the console would go nowhere in a process without one, and a message box would be wrong for something meant to be silent. Two small private methods add the class name in front, one for normal steps and one for problems, so the severity is chosen in one place.

The order of effects matters more than the text. Register still runs before GetStatus, GetStatus is still called once, and its number goes into a local so that the traced value and the returned value are the same. The systray and dialog branches trace before and after their calls, since I do not know how long either holds the sender. The summary comment that says anything else just returns zero becomes slightly untrue, so I reword it. The constructor is untouched, which matters because the existing test creates the class by reflection with three arguments.

A test can attach a listener to Trace and call the handler through reflection with a hand-built COPYDATASTRUCT. It should pin down that an unmatched message returns zero and gives exactly one warning containing its three numbers, that cbData 21 with dwData 2 warns while cbData 20 does not, and that the traced status equals the returned one. It should also check that the app list text never appears in the output. The -1 result from GetMessage is hard to provoke honestly, so I would leave that branch to review.

@@ -5,9 +5,11 @@
  * then hands ISilentUpdate.Proceed a callback that asks the receiver for its active apps and a
  * callback that closes this window. Each incoming WM_COPYDATA goes first to
  * ISilentUpdate.ProcessMessage and otherwise to local command decoding. WM_DESTROY posts the quit
- * message that ends the loop and lets Create return.
+ * message that ends the loop and lets Create return. Failures, and the way each WM_COPYDATA was
+ * handled, are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RaldaRia.Helpers;
 using System.Windows.Forms;
@@ -57,20 +59,39 @@
             wind_class.lpszClassName = className;
             if (0 == WinApi.RegisterClassEx(ref wind_class))
             {
+                // Read at once, since any later native call may overwrite the error code.
+                int registerError = Marshal.GetLastWin32Error();
+                TraceProblem($"could not register the window class (Win32 error {registerError})");
                 return false;
             }
             // HWND_MESSAGE makes a message-only window with no UI. WM_CREATE is handled inside
             // this call, so ISilentUpdate.Proceed has already run by the time it returns.
             if (WinApi.CreateWindowEx(0, className, appName, 0, 0, 0, 0, 0, WinApi.HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero)
             {
+                int createError = Marshal.GetLastWin32Error();
+                // The handle is stored on WM_CREATE, so it shows whether Proceed was reached.
+                string createStage = windowHandle == IntPtr.Zero ? "before WM_CREATE" : "after WM_CREATE was handled";
+                TraceProblem($"could not create the window, failed {createStage} (Win32 error {createError})");
                 return false;
             }
+            TraceStep($"window {windowHandle} created, entering the message loop");
+            int messageResult;
             // Blocks here until the WM_DESTROY handler's PostQuitMessage makes GetMessage return
             // 0; a return of -1 on error also ends the loop.
-            while (WinApi.GetMessage(ref msg, IntPtr.Zero, 0, 0) > 0)
+            while ((messageResult = WinApi.GetMessage(ref msg, IntPtr.Zero, 0, 0)) > 0)
             {
                 WinApi.TranslateMessage(ref msg);
                 WinApi.DispatchMessage(ref msg);
+            }
+            // Create returns true either way; only the trace tells the two endings apart.
+            if (messageResult < 0)
+            {
+                int loopError = Marshal.GetLastWin32Error();
+                TraceProblem($"message loop ended because GetMessage failed (Win32 error {loopError})");
+            }
+            else
+            {
+                TraceStep("message loop ended by the quit message");
             }
             // Keeps the WndProc delegate reachable for the whole loop, since native code holds
             // only a function pointer to it.
@@ -91,37 +112,63 @@
             // Lets WM_COPYDATA through the UIPI message filter for this window, so processes at a
             // lower integrity level can still send commands.
             NativeUpdaterHelper.ChangeWindowMessageFilterEx(windowHandle, WM_COPYDATA, NativeUpdaterHelper.ChangeWindowMessageFilterExAction.Allow, ref cfs);
+            // info is filled in by the call. None is also its starting value, so it does not prove
+            // that the filter was changed.
+            TraceStep($"WM_COPYDATA filter change requested for window {windowHandle}, info {cfs.info}");
         }
         /// <summary>
         /// Branch order matters here. cbData 1 with wParam 100 registers the sender; cbData 1 with
         /// wParam 0 starts the systray install. Any other message with dwData 2 is an app-list
-        /// request, and anything else just returns zero.
+        /// request, and anything else is traced as ignored and returns zero.
         /// </summary>
         IntPtr ProcessCopyDataMessage(nint wParam, nint lParam) 
         {
             string appList = string.Empty;
             WinApi.COPYDATASTRUCT cds = (WinApi.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(WinApi.COPYDATASTRUCT));
             int nCommand = cds.cbData;
+            // These three values decide the branch, so every trace line below carries them. The
+            // app list itself is never traced, only its length.
+            string fields = $"wParam {wParam}, dwData {cds.dwData}, cbData {cds.cbData}";
             if (nCommand == SENDING_ACTIVE_APPS_ENABLE && 100 == wParam)
             {
                 // dwData is added to the shared observer list, and the current status goes back to
                 // the sender as the SendMessage result.
                 GlobalObservers.Get().Register(cds.dwData);
-                return new IntPtr((int)silentUpdate.GetStatus());
+                int status = (int)silentUpdate.GetStatus();
+                TraceStep($"observer registered, returning status {status} ({fields})");
+                return new IntPtr(status);
             }
             else if (nCommand == SAU_REQUEST && 0 == wParam)
             {
+                TraceStep($"systray install requested ({fields})");
                 silentUpdate.ProceedFromSystray();
+                TraceStep("ProceedFromSystray returned");
             }
             else if (WM_USER_PI_ADS == (int)cds.dwData)
             {
                 if (cds.cbData > 0)
                 {
+                    if (cds.cbData % 2 != 0)
+                    {
+                        // The division below rounds down, so the odd byte is never read.
+                        TraceProblem($"app list has an odd byte count, its last byte is dropped ({fields})");
+                    }
                     // lpData is read as UTF-16, two bytes per character: cbData 20 gives a
                     // 10-character string. With cbData 0 the dialog gets an empty list.
                     appList = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
                 }
+                TraceStep($"update dialog requested, app list of {cds.cbData / 2} characters ({fields})");
                 silentUpdate.ShowUpdateDialog(appList);
+                TraceStep("ShowUpdateDialog returned");
+            }
+            else
+            {
+                // A right command code with a wrong wParam is a likely sender mistake, so it gets
+                // its own wording.
+                string reason = nCommand == SENDING_ACTIVE_APPS_ENABLE
+                    ? $"command {nCommand} came with an unexpected wParam"
+                    : "no command matches";
+                TraceProblem($"WM_COPYDATA ignored, {reason} ({fields})");
             }
             return IntPtr.Zero;
         }
@@ -136,7 +183,10 @@
                         AllowMessages();
                         // Runs inside CreateWindowEx, before the message loop starts, so queued
                         // messages wait until Proceed returns.
+                        TraceStep($"WM_CREATE received for window {windowHandle}, calling Proceed");
+                        Stopwatch proceedTime = Stopwatch.StartNew();
                         silentUpdate.Proceed(prototypeSend, DestroyWindow, windowHandle);
+                        TraceStep($"Proceed returned after {proceedTime.ElapsedMilliseconds} ms");
                         return IntPtr.Zero;
                     }
                 case (uint)WM_COPYDATA:
@@ -145,6 +195,7 @@
                         // declines reach ProcessCopyDataMessage.
                         if (silentUpdate.ProcessMessage(lParam))
                         {
+                            TraceStep($"WM_COPYDATA with wParam {wParam} handled by ProcessMessage");
                             return IntPtr.Zero;
                         }
                         else
@@ -166,18 +217,44 @@
             // RegisterWindowMessage returns the same ID for the same string in every process, so
             // sender and receiver agree on the request code.
             uint commandID = WinApi.RegisterWindowMessage("GetActiveList");
+            if (commandID == 0)
+            {
+                // The request below still goes out, but as message 0, which no receiver can
+                // recognise.
+                int commandError = Marshal.GetLastWin32Error();
+                TraceProblem($"could not register the GetActiveList message (Win32 error {commandError})");
+            }
             IntPtr receiverWindow = WinApi.FindWindow("ReceiverMessageClass", "ReceiverMessageWindow");
             if (receiverWindow != IntPtr.Zero && windowHandle != IntPtr.Zero)
             {
                 // Passes this window's handle as wParam so the receiver knows where to reply; true
                 // only means the request was sent, whatever the receiver does with it.
                 WinApi.SendMessage(receiverWindow, (int)commandID, (int)windowHandle, IntPtr.Zero);
+                TraceStep($"active-app request {commandID} sent to window {receiverWindow}");
                 return true;
             }
             else
             {
+                // A zero shows which of the two windows is missing.
+                TraceProblem($"active-app request not sent (receiver window {receiverWindow}, own window {windowHandle})");
                 return false;
             }
+        }
+        /// <summary>
+        /// Traces a normal step. The class name in front tells several windows apart when they
+        /// share one trace listener.
+        /// </summary>
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation($"IpcWindow {className}: {text}");
+        }
+        /// <summary>
+        /// Traces a failure or an ignored message as a warning; the caller still decides what to
+        /// return.
+        /// </summary>
+        private void TraceProblem(string text)
+        {
+            Trace.TraceWarning($"IpcWindow {className}: {text}");
         }
     }
 }
